The delete tests repeat themselves. Every record deleted through its list page is opened and has its delete-and-close button posted by the same pair of statements, and each area then spells out its own long sum of row counts. When such a sum is not zero, the failure shows only a number, not which table kept rows.

Remove the repetition so that each area reads as its seed rows, one deletion and a short list of the tables that must be empty of them. A failure should name the table. Every table, column and id checked today must stay checked.

The test goes through companies, roles, folders, projects and customers, and it asks the same question of each: after the delete, is any row left that carries this id? The present code answers by building one SELECT per area that adds up COUNT(*) subqueries and compares the result with "0". The role version adds three counts, and the folder and project versions add four each. Almost all of that text is the same phrase with another table name in it.

The deletion itself is also written out four times. For the company, the role, the project and the customer, the test calls Open with a page, a search field and a name, then posts the name found for a control ending in $btnGUI$btnDelClose. Only the prefix differs: mcCompany, mcRole, mcProject, mcCustomer. The folder is the exception. It is selected through nmFolders on the files page and removed with btnFolderDelete, so it does not share that shape and I leave its steps as they are.

The sum has a real cost beyond its length. Suppose the project delete removes the project and its member row but leaves the seeded task and the seeded task member. The present query gives "2", and the failure compares "0" with "2". Nothing there says whether two tables kept one row each or one table kept two, so whoever reads it has to query the database by hand.

I want one helper for the check, taking a column, an id and the tables to look in. The queries fit this well, because within an area the tables nearly always share the column: CompanyId for the two company tables, RoleId for three tables, ProjectId for four, CustomerId for two. The folder area is the only one that mixes columns and ids, and it splits cleanly into a few calls.

Inside the helper I could still build the sum from the table names, which would keep a single query. I prefer to count each table separately and put its name in both compared strings. In the project example, Projects passes first, and then the check on ProjectTasks compares "ProjectTasks: 0" with "ProjectTasks: 1", which points straight at the fault. The price is a few more small queries and the fact that the check stops at the first table with leftovers, so the task member would come up only once the tasks are fixed. That seems a fair trade.

Splitting the sum does not weaken anything. A count is never negative, so the sum is zero exactly when every part is zero. Another way to get a readable failure would be to return all counts in one row and compare a joined string, but that keeps the long SQL I want to be rid of. The column and table names are joined into the SQL text, which is fine as they are literals in the test, while the id still goes in as @v0.

The folder area needs the most care. Its query looks for Folders rows with FolderId equal to folder or sub, for Files and FileVersions rows with the file's FileId, and for UserProfiles rows whose RootFolderId is still the folder. That becomes two checks on Folders, one per id, one check covering the two file tables, and one on UserProfiles with RootFolderId. If only the profile link survives, today's answer is "1"; afterwards it is "UserProfiles: 1" against "UserProfiles: 0".

For the deletion, a second small helper takes the page, the search field, the name and the control prefix, opens the record and posts the button. It goes through the same Open and Post calls as now, so whatever those two check along the way still applies. The search field has to stay a parameter, because the company page uses txtSeachName, with that spelling, while the others use txtSearchName. I pass it through untouched, since it has to match the page.

Two smaller things follow. The local p is declared by the company's Open call and reused later; once the list-page deletions no longer need it, the first statement to use it is the fetch of _admin/Files.aspx, so the declaration moves there. The comment at the top says the remaining counts are summed in one query, and the one beside the sub-folder speaks of the final count. Both would be wrong afterwards, so they are reworded. The remarks on the employee, the group grant and the root folder link still hold.

The order of the work must not change, particularly at the end. The project is deleted and checked first, and only then the customer, so that the customer delete still has its other project to take along. No new test is needed, as this one is what pins the behaviour down. A useful manual check is to ask for a table right after seeding, before the delete, and see that the check fails with that table's name in the message.

@@ -1,8 +1,8 @@
 /*
  * Checks that deleting a record through the site's forms also removes the rows that point to it.
  * Each case seeds rows straight into the database with Db, then opens the record by searching its
- * list page and following its link. It posts the form's delete-and-close button and sums the
- * remaining counts in one query that must return 0. The constructor signs in as admin, so every
+ * list page and following its link. It posts the form's delete-and-close button and then requires
+ * that each table involved has none of the rows left. The constructor signs in as admin, so every
  * request of this Site carries that session.
  */
 using System;
@@ -50,6 +50,24 @@
             return Post(p, link.Groups[1].Value);
         }
 
+        /// <summary>Opens the record called <paramref name="name"/> and posts the delete-and-close button of <paramref name="form"/>.</summary>
+        void Delete(string url, string search, string name, string form)
+        {
+            var p = Open(url, search, name);
+            Post(p, p.Name(form + "$btnGUI$btnDelClose"));
+        }
+
+        /// <summary>
+        /// Requires that no row of the given tables has <paramref name="id"/> in <paramref name="column"/>.
+        /// Each table is counted on its own and named in the compared text, so a failure tells
+        /// which table kept rows.
+        /// </summary>
+        static void AssertNoRows(string column, string id, params string[] tables)
+        {
+            foreach (var table in tables)
+                Assert.Equal(table + ": 0", table + ": " + Db("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @v0", id));
+        }
+
         [Fact]
         public void RowsThatOthersPointToAreDeletedWithTheirRows()
         {
@@ -58,10 +76,9 @@
             Db("INSERT INTO DemoCompanies (CompanyId, Name, BusinessTypeId) VALUES (@v0, @v1, @v2)", company, name, type);
             // Arguments bind in order, so @v0 is the company and @v1 is a new employee id.
             Db("INSERT INTO DemoEmployees (EmployeeId, FirstName, LastName, CompanyId) VALUES (@v1, 'Anna', 'Svensson', @v0)", company, Id());
-            var p = Open("Site/Company/Default.aspx", "txtSeachName", name);
-            Post(p, p.Name("mcCompany$btnGUI$btnDelClose"));
+            Delete("Site/Company/Default.aspx", "txtSeachName", name, "mcCompany");
             // Both counts must be zero, so the employee went with its company.
-            Assert.Equal("0", Db("SELECT (SELECT COUNT(*) FROM DemoCompanies WHERE CompanyId = @v0) + (SELECT COUNT(*) FROM DemoEmployees WHERE CompanyId = @v0)", company));
+            AssertNoRows("CompanyId", company, "DemoCompanies", "DemoEmployees");
 
             // A role given to a group on a folder.
             string role = Id(), group = Id(), folder = Id(), sub = Id(), file = Id(), data = Id();
@@ -71,15 +88,13 @@
             // The group's grant on the archive root refers to the role, and the count below
             // expects it to be gone with the role.
             Db("INSERT INTO ObjectGroupRoles VALUES (@v0, '00000000-0000-0000-0002-000000000002', @v1, @v2)", ArchiveRoot, group, role);
-            p = Open("_admin/Roles.aspx", "txtSearchName", "Roll " + role);
-            Post(p, p.Name("mcRole$btnGUI$btnDelClose"));
-            Assert.Equal("0", Db("SELECT (SELECT COUNT(*) FROM Roles WHERE RoleId = @v0) + (SELECT COUNT(*) FROM RoleFunctions WHERE RoleId = @v0)"
-                + " + (SELECT COUNT(*) FROM ObjectGroupRoles WHERE RoleId = @v0)", role));
+            Delete("_admin/Roles.aspx", "txtSearchName", "Roll " + role, "mcRole");
+            AssertNoRows("RoleId", role, "Roles", "RoleFunctions", "ObjectGroupRoles");
 
             // A folder with a sub-folder that inherits its roles, and a file with a version; a user's root folder.
             Db("INSERT INTO Folders (FolderId, ParentId, FolderName, IsSystemFolder, Url) VALUES (@v0, @v1, @v0, 0, CONCAT('/Arkiv/', @v0))", folder, ArchiveRoot);
-            // sub points at folder through both ParentId and InheritRolesFromFolder. The final
-            // count expects sub to be gone as well.
+            // sub points at folder through both ParentId and InheritRolesFromFolder. The checks
+            // after the delete expect sub to be gone as well.
             Db("INSERT INTO Folders (FolderId, ParentId, FolderName, InheritRolesFromFolder, IsSystemFolder) VALUES (@v0, @v1, @v0, @v1, 0)", sub, folder);
             Db("INSERT INTO Files (FileId, FolderId, FileName, FileTypeId, Name, CreatedBy, CreatedDate) VALUES (@v0, @v1, 'a.doc', 'FILE', 'a.doc', @v2, NOW())", file, folder, Admin);
             Db("INSERT INTO FileVersionDatas VALUES (@v0, NULL)", data);
@@ -87,13 +102,15 @@
             // Admin's profile now points at the folder as its root. The count expects no profile
             // to keep that link after the delete.
             Db("UPDATE UserProfiles SET RootFolderId = @v0 WHERE UserId = @v1", folder, Admin);
-            p = s.Get("_admin/Files.aspx");
+            var p = s.Get("_admin/Files.aspx");
             // The folder is first selected through the tree's postback, with its id as the
             // argument, so btnFolderDelete acts on it.
             p = Post(p, p.Name("nmFolders"), folder);
             Post(p, p.Name("btnFolderDelete"));
-            Assert.Equal("0", Db("SELECT (SELECT COUNT(*) FROM Folders WHERE FolderId IN (@v0, @v1)) + (SELECT COUNT(*) FROM Files WHERE FileId = @v2)"
-                + " + (SELECT COUNT(*) FROM FileVersions WHERE FileId = @v2) + (SELECT COUNT(*) FROM UserProfiles WHERE RootFolderId = @v0)", folder, sub, file));
+            AssertNoRows("FolderId", folder, "Folders");
+            AssertNoRows("FolderId", sub, "Folders");
+            AssertNoRows("FileId", file, "Files", "FileVersions");
+            AssertNoRows("RootFolderId", folder, "UserProfiles");
 
             // A project with a task and a member, and a customer with a project.
             string customer = Id(), project = Id(), task = Id(), other = Id();
@@ -104,14 +121,11 @@
             Db("INSERT INTO ProjectTasks (ProjecTasktId, ProjectId, Name, Time, Status) VALUES (@v0, @v1, 'Uppgift', 1, 'Ny')", task, project);
             Db("INSERT INTO ProjectMembers VALUES (@v0, @v1)", project, Admin);
             Db("INSERT INTO ProjectTaskMembers VALUES (@v0, @v1, @v2)", task, project, Admin);
-            p = Open("Site/Project/Default.aspx", "txtSearchName", "Projekt " + project);
-            Post(p, p.Name("mcProject$btnGUI$btnDelClose"));
-            Assert.Equal("0", Db("SELECT (SELECT COUNT(*) FROM Projects WHERE ProjectId = @v0) + (SELECT COUNT(*) FROM ProjectTasks WHERE ProjectId = @v0)"
-                + " + (SELECT COUNT(*) FROM ProjectMembers WHERE ProjectId = @v0) + (SELECT COUNT(*) FROM ProjectTaskMembers WHERE ProjectId = @v0)", project));
+            Delete("Site/Project/Default.aspx", "txtSearchName", "Projekt " + project, "mcProject");
+            AssertNoRows("ProjectId", project, "Projects", "ProjectTasks", "ProjectMembers", "ProjectTaskMembers");
             // Deleting the customer must also remove other, its remaining project.
-            p = Open("Site/Customer/Default.aspx", "txtSearchName", "Kund " + customer);
-            Post(p, p.Name("mcCustomer$btnGUI$btnDelClose"));
-            Assert.Equal("0", Db("SELECT (SELECT COUNT(*) FROM Customers WHERE CustomerId = @v0) + (SELECT COUNT(*) FROM Projects WHERE CustomerId = @v0)", customer));
+            Delete("Site/Customer/Default.aspx", "txtSearchName", "Kund " + customer, "mcCustomer");
+            AssertNoRows("CustomerId", customer, "Customers", "Projects");
         }
     }
 }
